A document line shows stale values when something they depend on changes. Attaching a line to a document can switch its total between the taxed and untaxed amount and change the currency format, yet bound screens are told nothing. The same happens to the drained amount when drained weight, price or discount changes, and to the effective quantity when a line switches to sale by weight.

All of these should refresh by themselves. Code that changes the currency or tax mode of an already attached document needs a way to refresh its lines. Displayed values stay the same, and attaching a document must not mark the line as modified.

The computed values on this class are only as fresh as the notifications that mention them. Each setter names the values that depend on it, so a forgotten name leaves a bound control showing the old result until something else triggers a read. Some setters name their dependants correctly, but several do not, and one property that matters a great deal says nothing at all.

That property is Documento. It is a plain auto-property, so assigning it raises no notification. Yet LabelTotalLinea asks it whether taxes are included and takes the currency mask from it, LabelUnidadesXPrecio takes the same mask, and ImporteEscurrido takes its number of decimals from the currency. Attaching a document can therefore change three values at once without a binding hearing about any of them.

A concrete case: a line has Importe 10 and ImporteConImpuestos 12.10, and no document. LabelTotalLinea falls to the last return and gives "12.1", with the decimal separator of the current culture. Now it is attached to a document that has no Moneda and whose ImpuestosIncluidos is false. The getter would now answer "10", but a button already bound to the label keeps "12.1", because nothing prompts a new read. With the new setter, LabelTotalLinea is announced right after the assignment and the button reads "10".

The drained amount has the same fault from another side. It is drained weight times price times what remains after the discount, and the PesoEscurrido, Precio and Descuento setters never announce it. Take a drained weight of 0.333, a price of 1.5, no discount and two decimals: the value is 0.4995, rounded to 0.50. Raise the price to 2 and the getter gives 0.67, but today only Precio and LabelUnidadesXPrecio are announced. After the change ImporteEscurrido is announced too, so a control bound to it moves to 0.67.

The third gap is the IsVentaPorPeso setter. It refreshes the two unit labels because they choose between weight and units, but UnidadesTotal makes the same choice and is left out. The template configuration screen multiplies UnidadesTotal by the price to get an amount, so this is a number the program does rely on. I announce it there too, before the two labels.

For Documento I need a backing field and a setter that behaves like the others: do nothing if nothing changes, otherwise store and then notify. Storing first matters, because a binding may read the label during the notification and must find the new document in place. I compare with object.ReferenceEquals rather than the usual inequality operator. What counts is which object the line points to, and I do not want the assignment skipped if document entities ever define equality by identifier.

The setter must not touch IsModified. The sales model assigns Documento while it sets up its lines, and the property is XmlIgnore, so it is a link to the parent and not part of the line's own data. Marking the line as modified here would probably cause needless saves of lines that nobody changed. IsSelected may look like a similar display-only property, but the reason here is stronger: the link itself carries nothing to save.

There is a case the setter cannot cover. If the same document stays attached and its currency or tax mode changes, the reference is identical and the line sees no assignment. I could have the line subscribe to the document, but then every line would hold a handler on its parent, need detaching when it moves, and depend on which events the document raises. A public method, NotificarCambioDocumento, is lighter: whoever changes those settings calls it on each line. The setter uses the same method, so both routes refresh the same values. No existing code calls it yet, so the places that switch currency still have to adopt it.

I also want the list in that method to be easy to verify. At present the question of whether there is a document with a currency is asked separately in LabelTotalLinea, LabelUnidadesXPrecio and ImporteEscurrido, each with its own fallback. I move the two answers into private members, DecimalesMoneda and MascaraImporte, right beside Documento. Then the values that read them, together with the tax mode, are exactly the ones the refresh method names.

That consolidation must not alter any text or number. Without a document, or with one lacking a Moneda, the mask is still "0.#" and the decimals are still 2. With a currency, the mask is still GetMascara(false, true) and the decimals are still those of the currency. In LabelTotalLinea the untaxed amount appears only when there is a document and its ImpuestosIncluidos is false; every other combination gives the taxed amount, as it does now.

A small point on DecimalesMoneda: I write it with an if and two returns rather than a conditional expression. The present code assigns Decimales to an int, which tells me an implicit conversion exists but not that the property is itself an int. Two returns rely on the same conversion and nothing more.

I considered a general table mapping each property to its dependants, with every setter going through it. It would also close these gaps, but it would rewrite setters that already announce the right things and hide the names one step further away. Adding the missing names in the setters at fault, plus one shared method for the document, keeps to the style already there.

The cost is a few more notifications. Listeners that recalculate when UnidadesTotal or ImporteEscurrido is announced will now run in situations where they did not before, and I should check that none of them sets a property back in a way that loops; the guards on unchanged values make that unlikely. Moving Documento to a named field leaves the XML alone, since it stays ignored there, but if any code stores these lines in binary form the private field name differs, which also has to be checked.

Tests should record the announced names. Attaching a document to a line with IsModified false should announce Documento, LabelTotalLinea, LabelUnidadesXPrecio and ImporteEscurrido and leave the flag false; assigning the same instance again should announce nothing, and going back to null should refresh once more. Changing the drained weight, price or discount should announce ImporteEscurrido, and switching IsVentaPorPeso should announce UnidadesTotal. A last group should fix the label texts with no document, with a document without currency, and with both tax modes.

@@ -47,6 +47,7 @@
         private int idFichaTrazabilidad;
         private int idLineaAbono;
         private bool isSelected;
+        private Documento documento;
 
         /// <summary>
         /// Plain auto-properties: setting IdLineaDocumento or IdDocumento raises no notification
@@ -120,11 +121,12 @@
             {
                 if (isVentaPorPeso != value)
                 {
-                    // LabelUnidades and LabelUnidadesXPrecio both choose between Peso and Unidades
-                    // based on this flag, so both are re-notified when it changes.
+                    // UnidadesTotal, LabelUnidades and LabelUnidadesXPrecio all choose between Peso
+                    // and Unidades based on this flag, so the three are re-notified when it changes.
                     isVentaPorPeso = value;
                     this.IsModified = true;
                     SendPropertyChanged("IsVentaPorPeso");
+                    SendPropertyChanged("UnidadesTotal");
                     SendPropertyChanged("LabelUnidades");
                     SendPropertyChanged("LabelUnidadesXPrecio");
                 }
@@ -196,6 +198,7 @@
                     pesoEscurrido = value;
                     this.IsModified = true;
                     SendPropertyChanged("PesoEscurrido");
+                    SendPropertyChanged("ImporteEscurrido");
                 }
             }
         }
@@ -221,12 +224,14 @@
 			{
 				if (precio != value)
 				{
-					// Only the units-by-price label is re-notified. Importe and
-					// ImporteConImpuestos are not recalculated here and must be set on their own.
+					// The units-by-price label and the drained amount both read the price. Importe
+					// and ImporteConImpuestos are not recalculated here and must be set on their
+					// own.
 					precio = value;
 					this.IsModified = true;
 					SendPropertyChanged("Precio");
                     SendPropertyChanged("LabelUnidadesXPrecio");
+                    SendPropertyChanged("ImporteEscurrido");
                 }
             }
         }
@@ -238,11 +243,13 @@
 			{
 				if (descuento != value)
 				{
-					// LabelDescuento is re-notified because it formats this percentage.
+					// LabelDescuento is re-notified because it formats this percentage, and
+					// ImporteEscurrido because it applies it to the drained amount.
 					descuento = value;
 					this.IsModified = true;
 					SendPropertyChanged("Descuento");
                     SendPropertyChanged("LabelDescuento");
+                    SendPropertyChanged("ImporteEscurrido");
                 }
             }
         }
@@ -455,11 +462,7 @@
                 }
                 else
                 {
-                    // Two decimals are used when there is no Documento or the Documento has no
-                    // Moneda.
-                    int dec = 2; //decimales de la moneda
-                    if (Documento != null && Documento.Moneda != null)
-                        dec = Documento.Moneda.Decimales;
+                    int dec = DecimalesMoneda;
 
                     // Drained weight times price times the remaining share after the percentage
                     // discount, rounded half away from zero. Example: 0.333 × 1.5 × (1 − 0/100) =
@@ -491,10 +494,70 @@
 
         /// <summary>
         /// XmlIgnore: after XML deserialization this stays null until assigned, and every label
-        /// then uses its fixed fallback format.
-        /// </summary>
-        [XmlIgnore]
-        public Documento Documento { get; set; }
+        /// then uses its fixed fallback format. Assigning another document refreshes the values
+        /// that depend on it and leaves IsModified unchanged, because the link to the parent is
+        /// not part of the line's own data.
+        /// </summary>
+        [XmlIgnore]
+        public Documento Documento
+        {
+            get { return documento; }
+            set
+            {
+                // Compared by reference: what matters is which instance the line points to, not
+                // whether two documents are considered equal.
+                if (!object.ReferenceEquals(documento, value))
+                {
+                    documento = value;
+                    SendPropertyChanged("Documento");
+                    NotificarCambioDocumento();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifica todas las propiedades calculadas que dependen del Documento (moneda e impuestos
+        /// incluidos). Se llama al asignar el Documento, y debe llamarse también cuando cambia la
+        /// moneda o el modo de impuestos de un Documento ya asignado, porque la línea no lo detecta.
+        /// </summary>
+        public void NotificarCambioDocumento()
+        {
+            // These are the readers of DecimalesMoneda, MascaraImporte and ImpuestosIncluidos. A new
+            // computed property that uses any of them has to be added here.
+            SendPropertyChanged("LabelTotalLinea");
+            SendPropertyChanged("LabelUnidadesXPrecio");
+            SendPropertyChanged("ImporteEscurrido");
+        }
+
+        /// <summary>
+        /// Decimales con los que se redondean los importes calculados de la línea.
+        /// </summary>
+        private int DecimalesMoneda
+        {
+            get
+            {
+                // Two decimals are used when there is no Documento or the Documento has no
+                // Moneda.
+                if (Documento != null && Documento.Moneda != null)
+                    return Documento.Moneda.Decimales;
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Máscara con la que se muestran los importes y precios de la línea.
+        /// </summary>
+        private string MascaraImporte
+        {
+            get
+            {
+                // The currency supplies the mask. Without a Documento, or with one that has no
+                // Moneda, the fixed "0.#" mask is used.
+                if (Documento != null && Documento.Moneda != null)
+                    return Documento.Moneda.GetMascara(false, true);
+                return "0.#";
+            }
+        }
 
         /// <summary>
         /// Texto que se mostra en la propiedad TotalLinea del boton de la linea de documento.
@@ -504,19 +567,13 @@
         {
             get
             {
-                if (Documento != null)
-                {
-                    // A Documento without a Moneda falls back to the "0.#" mask. Otherwise the
-                    // currency supplies the mask via GetMascara(false, true).
-                    string formato = Documento.Moneda == null ? "0.#" : Documento.Moneda.GetMascara(false, true);
-                    if (Documento.ImpuestosIncluidos)
-                        return importeConImpuestos.ToString(formato);
-                    else
-                        return importe.ToString(formato);
-                }
+                // The amount without taxes is shown only for a Documento whose prices exclude them.
+                if (Documento != null && !Documento.ImpuestosIncluidos)
+                    return importe.ToString(MascaraImporte);
+
                 // Without a Documento the amount including taxes is always shown, rounded to one
                 // decimal. Example: 12.34 gives "12.3".
-                return importeConImpuestos.ToString("0.#");
+                return importeConImpuestos.ToString(MascaraImporte);
             }
         }
         /// <summary>
@@ -531,14 +588,7 @@
                 // number. Example with no Documento: Peso 1.5 and Precio 3 give "1.500 kg x 3",
                 // and Unidades 2 gives "NW 2 x 3".
                 string result = IsVentaPorPeso ? Peso.ToString("0.000") + " kg" : "NW " + Unidades.ToString("0");
-                result += " x ";
-                if (Documento != null && Documento.Moneda != null)
-                {
-                    decimal d = Precio;
-                    result += d.ToString(Documento.Moneda.GetMascara(false, true));
-                }
-                else
-                    result += Precio.ToString("0.#");
+                result += " x " + Precio.ToString(MascaraImporte);
                 return result;
             }
         }
